A real estate card that has a land unit but no land, building or total size still outputs a land group holding only the unit. A unit with nothing to measure tells a reader nothing and makes the card look as if it has land details. Let callers choose, per card, to leave such a group out. Cards that don't ask for this must output exactly what they do today.

The land group is dropped only when Land.Unit, Land.LandSize, Land.BuildingSize and Land.TotalSize are all null. The unit counts as much as the sizes do, so a unit on its own keeps the group alive, and the comment above the unit test says as much. But a unit is not a fact about the property. It only qualifies the three sizes, and without one of them the output has a land object that carries no information. A caller who fills in a default unit before knowing any size runs into this easily, and today the only remedy is to clear the unit on the model.

I don't want to change this for everyone. Somebody may rely on the lone unit surviving, and the output is a card format that other readers may already hold. So it becomes a boolean on the card, OmitUnitWithoutSizes, which is false unless a caller sets it. A property suits this better than an extra argument, because StripJson is a protected override and its signature has to match the base. The setting describes how to write the card, not the card itself, so I mark it with JsonIgnore and XmlIgnore. That keeps it out of any attribute-driven serialization of the object.

The decision belongs in the group test. When the option is on, the unit term no longer blocks removal, and the three size terms stay as they are. Removing the land key takes a remaining unit with it, so the separate unit test needs no second condition. Removing the unit there as well would only repeat the size checks. The comment beside that test does have to say that its outcome now holds only by default.

Take a card with Unit "sqm" and every size null. Now the output keeps land with unit "sqm" alone. With the option left off, the new condition reduces to Land.Unit == null and the result is the same. With it on, the land key disappears. If LandSize is 650 instead, the LandSize term fails either way, so land keeps both unit and land_size whatever the option says. With all four null, the group goes in both modes, as before. The option clears nothing on the model, so the same card can be written again with it off and the unit comes back.

Tests should pin down the unit-only card with the option off and on, plus a unit with each single size while it is on, so that none of the three size terms gets lost. Base builds a fresh RealEstate from a JObject when it produces a verifiable object, and that instance starts with the option off, so verification does not start dropping units from cards it receives. A card written without land probably reads back with a null unit, but that round trip still has to be checked.

@@ -19,6 +19,19 @@
     public partial class RealEstate : Base
     {
         #region "JSON Stripping"
+
+        /// <summary>
+        /// When true, StripJson drops the whole land group if the card has a land unit but no land,
+        /// building or total size, since a unit with nothing to measure carries no information. The
+        /// default is false, which keeps land holding only the unit.
+        /// </summary>
+        /// <remarks>
+        /// This controls how the card is written and is not card data, so it is kept out of the
+        /// JSON and XML output. The model is not changed: Land.Unit keeps its value.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool OmitUnitWithoutSizes { get; set; }
 
         /// <summary>
         /// Takes the JObject built from this card and edits it in place. Each removal looks up a
@@ -176,8 +189,9 @@
 
 
 
-            // land carries a Unit alongside three sizes. Unit is tested on its own, so a card with
-            // a unit but no sizes keeps land holding only unit.
+            // land carries a Unit alongside three sizes. Unit is tested on its own, so by default a
+            // card with a unit but no sizes keeps land holding only unit. OmitUnitWithoutSizes
+            // changes that in the group test below.
             if (Land.Unit == null)
                 ((JToken)JsonObject.SelectToken("ralsaliocard.land.unit").Parent).Remove();
 
@@ -192,7 +206,10 @@
 
             // Four land fields decide the group. With LandSize set and the rest null, unit,
             // building_size and total_size are already gone and land stays with land_size alone.
-            if (Land.Unit == null &&
+            // With OmitUnitWithoutSizes set, Unit no longer counts and the three sizes decide
+            // alone. A unit that is still in the tree then leaves together with the land key, so it
+            // needs no removal of its own.
+            if ((Land.Unit == null || OmitUnitWithoutSizes) &&
                 Land.LandSize == null &&
                 Land.BuildingSize == null &&
                 Land.TotalSize == null)
